In the journal search dialog, a search that finds nothing leaves the previous selection behind. If a row was selected and the user searches again with no hits, the list is empty, yet the OK button stays enabled and SelectedJournalHeaderId still returns the id of a row that is gone.

As soon as the old results are cleared for a new search, the id should read 0 and OK should be disabled, until a row is selected again. This should also hold if the search fails partway. An invalid condition, which stops the search before anything is cleared, should keep today's behaviour.

The dialog keeps the selection in two places besides the list itself: m_SelectedJournalHeaderId, which SelectedJournalHeaderId returns, and the enabled state of ButtonOK. Today both follow the list only through ListViewResult_SelectedIndexChanged, and the comment on the field says that this handler is its only writer. When that handler finds SelectedItems.Count equal to 0, it sets the id to 0, disables ButtonOK and returns. The logic for an empty selection is therefore already correct, provided that it runs.

The gap is in the search button's handler, which calls ListViewResult.Items.Clear() and then goes on to raise OnBeginSerch. In Windows Forms, Items.Clear removes all rows with a single native message and does not raise SelectedIndexChanged, even if one of those rows was selected. The selected row disappears, but nothing tells the dialog, so the id and the button keep their old values. If the new search adds rows and one of them is selected, the event fires and hides the problem. If there are no hits, nothing corrects the state.

Take a first search after which the row with header id 42 is selected, followed by a second search with no hits. Under the present lines the list ends up with 0 rows, SelectedJournalHeaderId still returns 42 and ButtonOK is still enabled. This contradicts the comment in the getter, which promises 0 when no row is selected. With the new lines, the selection is evaluated directly after the clear, SelectedItems.Count is 0, and the id becomes 0 with ButtonOK disabled. If the second search instead returns a row with id 57 and that row is selected, both versions end with 57. The only difference is that in between the id reads 0 rather than 42 and ButtonOK is disabled rather than enabled.

The practical harm is limited, because OK closes the dialog only when exactly one row is selected, as the comment at the top states. The user still sees an enabled button that does nothing when pressed. The stale id also matters outside the dialog. The controller keeps the dialog in a field, subscribes to OnBeginSerch and reads SelectedJournalHeaderId, so it relies on that property being truthful. It probably reads the id only after OK, but the property should not depend on that.

I move the body of the selection handler into a private method, ApplyCurrentSelection, and call it from the event handler and right after Items.Clear(). Setting the id and the button directly in the search handler would also work, but it would duplicate the rule for an empty selection, and the two copies could drift apart. Calling the event handler with invented arguments would avoid the duplication, but it would read as if an event had occurred. Clearing SelectedItems before the rows would depend on the event firing as a side effect, which is the kind of hidden dependency that causes this problem. I also leave the getter as a plain field read, because deriving the id from the list would tie it to the state of the control after the dialog has closed.

The position of the call matters. It comes after the clear, so the selection count is already 0, and before OnBeginSerch is raised, so a subscriber never sees the id of a removed row. If a subscriber throws, the reset has already happened, and any rows that it added before failing are simply unselected. The case with no subscriber is covered as well, because the call sits outside the check for OnBeginSerch being null.

A search that is rejected because of an invalid condition should keep its rows and its selection. The reset belongs directly beside the clear for that reason, so that the id and the button change only when the rows really go away. The comments on the field, in the getter, at the top and on the empty-selection branch need to describe the new rule too.

A test should select a row, run a search whose subscriber adds nothing, and then check for an id of 0 and a disabled ButtonOK. A second test should read the id inside the OnBeginSerch subscriber and expect 0, and a third should let the subscriber throw and expect the same state. It is also worth checking that selecting a row after such an empty search stores its id and enables the button again.

@@ -1,8 +1,9 @@
 /*
  * A search dialog with its results shown in the same window. When the search button is pressed,
  * RetrieveCondition runs each bound input control's completion and check methods by reflection and
- * stops at the first control in error. If all pass, the list is cleared and OnBeginSerch is raised
- * with BindingEntity, and handlers fill rows through AddSearchResultListItem. Selecting a row
+ * stops at the first control in error. If all pass, the list is cleared, the stored selection is
+ * reset with it, and OnBeginSerch is raised with BindingEntity, and handlers fill rows through
+ * AddSearchResultListItem. Selecting a row
  * stores its journal header id and enables OK, and OK closes the dialog only when exactly one row
  * is selected. Columns and the nested sorter are built in OnCreateControl, which needs
  * ClientProcess and buEnabled from the constructor.
@@ -38,13 +39,13 @@
         /// </summary>
         public int SelectedJournalHeaderId
         {
-            // Returns 0 when no row is selected, both before any selection and after the selection
-            // is cleared.
+            // Returns 0 when no row is selected: before any selection, after the selection is
+            // cleared, and once a new search has emptied the list.
             get { return m_SelectedJournalHeaderId; }
         }
 
         /// <summary>
-        /// Written only by ListViewResult_SelectedIndexChanged; 0 means no row is selected.
+        /// Written only by ApplyCurrentSelection; 0 means no row is selected.
         /// </summary>
         int m_SelectedJournalHeaderId;
 
@@ -266,6 +267,10 @@
                 Cursor = Cursors.WaitCursor;
                 // Cleared before raising the event so handlers append a fresh result set.
                 ListViewResult.Items.Clear();
+                // Clearing the rows does not raise SelectedIndexChanged, so the stored id and the
+                // OK button are reset here. This comes before the event, so the reset holds even
+                // if the search finds nothing or a handler throws.
+                ApplyCurrentSelection();
                 // With no subscriber the list is left empty.
                 if (OnBeginSerch != null)
                 {
@@ -296,10 +301,22 @@
         /// </summary>
         private void ListViewResult_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyCurrentSelection();
+        }
+
+        /// <summary>
+        /// 現在の選択状態を伝票IDとOKボタンへ反映する
+        /// </summary>
+        /// <remarks>
+        /// Called when the selection changes and right after the list is cleared, because
+        /// Items.Clear does not raise SelectedIndexChanged for the rows it removes.
+        /// </remarks>
+        private void ApplyCurrentSelection()
+        {
             if (ListViewResult.SelectedItems.Count == 0)
             {
-                // Resetting to 0 and disabling OK stops an empty-area click from leaving a stale
-                // id that OK could accept.
+                // Resetting to 0 and disabling OK stops an empty-area click or a search without
+                // hits from leaving a stale id that OK could accept.
                 m_SelectedJournalHeaderId = 0;
                 this.ButtonOK.Enabled = false;
                 return;
